The restore test only proves that a deleted store comes back. A restore that merged missing rows into the live database, and left everything else as it was, would pass it too. A shop owner who restores a backup expects the data exactly as it stood when the backup was taken. Please have the test also cover a store renamed after the backup and a store added after it, and confirm that all these changes really took effect before the restore starts. The test's name should say what it now covers. The existing check on store 99 must stay.

The restore test inserts store 99, takes a backup, deletes store 99, restores, and then reads the store's name. That is one kind of change out of three. Rows can be deleted, altered or added between a backup and a restore, and a proper restore has to undo all of them. Today only the deletion is exercised, so the test says nothing about whether data newer than the backup survives a restore when it should not.

Take a faulty restore that copies back only the rows missing from the live table. With the present lines, store 99 is missing at restore time, gets copied back, and the final query reads "مخزن النسخ", so the test passes. Suppose the same restore meets a store 98 that was renamed to "مخزن معدل" after the backup. The row exists, so nothing is copied, and the new name stays. With the new lines the final check expects "مخزن التعديل" for store 98, gets "مخزن معدل", and fails. A store 97 inserted after the backup would likewise still be there, where the new check wants no such row.

There is a second, quieter gap. The comment after the backup says that only the restore can bring store 99 back, but nothing confirms that the deletion happened. The value returned by ExecuteData, if there is one, is ignored, and I would have to check whether it throws or merely reports when a statement fails. If the delete ever had no effect, store 99 would sit in the table throughout and the final query would pass with nothing restored. So I want each of the three changes read back before the restore runs: no name for store 99, the new name for store 98, and the added name for store 97. After that, the state at the end can only be explained by the restore.

I considered separate tests for the renamed and the added store. Each would need its own login, backup, restore form and file handling, and would repeat a full backup and restore to check a single row. The three changes touch different stores and do not interfere with each other, so one backup and one restore can answer all of them. The cost is that a failure on the first check hides the later ones. I accept that, because the expected and actual names differ between the stores, which makes it clear which case broke.

The test now asks for a store's name six times, three before the restore and three after. Repeating the parameterised query and the dictionary each time would bury the point of the test, so a small private helper takes a store id and gives back the name, or null when the query finds no row. It creates a new Database for each read, as the present final query does, so the reads after the restore do not go through the object that made the changes. It relies on GetData handing back an empty table when nothing matches. That is the probable behaviour, given that the present code indexes straight into Rows, but it is worth confirming on the first run.

The setup has to become tolerant of more leftovers. The present code deletes store 99 first, because an earlier run leaves it behind. After a successful run stores 98 and 99 are both in the table, since the restore puts them back. After a run that stops between the backup and the restore, store 97 may be there as well. Clearing all three ids up front makes every insert safe in each of these situations. Store 97 must also be absent when the backup is taken, otherwise the backup would contain it and the last check would be wrong, and the same delete guarantees that.

Store 98 therefore remains after the test, just as store 99 does already. I do not add a cleanup at the end, since it would not run when a check fails, and the opening delete covers the next run anyway. Whether any other test counts stores still has to be checked, though one leftover row is already a fact of life for them.

The reads before the restore open the database a few more times shortly before it is replaced. The present test already runs a delete at that same point, so the restore probably copes with connections that were used just before it. If one of the extra reads did keep the database busy, RestoreAsync would presumably not return true, and the existing assertion on it would show that directly.

The current method name promises only that a deleted row returns, so I rename it to describe the state at the backup, and the summary at the top of the file gets the same wider description. LoginAsAdmin keeps its signature and body, which matters because the tests for sales, purchases, printing and other areas all call it to get the main window. The check that store 99 comes back under its own name stays, now made through the helper and joined by the other two.

@@ -1,8 +1,9 @@
 /*
  * Smoke tests that drive the program's own forms: they read the seeded shop defaults, log in as
  * the seeded admin, open a screen from the main window's ribbon handler, and take a database
- * backup and then restore it. LoginAsAdmin is shared with other tests and returns the main window
- * that a successful login leaves open.
+ * backup and then restore it, checking that stores deleted, renamed or added since the backup are
+ * as they were when it was taken. LoginAsAdmin is shared with other tests and returns the main
+ * window that a successful login leaves open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
             await login.LoginWithPasswordAsync("admin", "admin");
             // Single throws unless exactly one visible frmMain is open once the login finishes.
             return Application.OpenForms.OfType<frmMain>().Single(f => f.Visible);
+        }
+
+        // Reads a store's name through a new Database each time, and returns null when there is no
+        // store with that id.
+        private static string StoreName(int id)
+        {
+            var rows = new Database().GetData(
+                "SELECT Store_Name FROM Stores WHERE Store_ID = @id",
+                new Dictionary<string, object> { { "@id", id } },
+                false);
+            return rows.Rows.Count == 0 ? null : rows.Rows[0][0].ToString();
         }
 
         [Fact]
@@ -61,13 +73,16 @@
         });
 
         [Fact]
-        public void Restore_brings_back_a_row_deleted_after_the_backup() => Ui.Run(async () =>
+        public void Restore_returns_stores_to_their_state_at_the_backup() => Ui.Run(async () =>
         {
             await LoginAsAdmin();
             var db = new Database();
-            // Deleting first lets the insert succeed even when an earlier run left store 99
-            // behind.
-            db.ExecuteData("DELETE FROM Stores WHERE Store_ID = 99", null, false);
+            // After the backup store 99 is deleted, store 98 is renamed and store 97 is added, so
+            // the restore has one change of each kind to undo. Deleting all three first lets the
+            // inserts succeed even when an earlier run left some of them behind, and keeps store
+            // 97 out of the backup.
+            db.ExecuteData("DELETE FROM Stores WHERE Store_ID IN (97, 98, 99)", null, false);
+            db.ExecuteData("INSERT INTO Stores (Store_ID, Store_Name) VALUES (98, N'مخزن التعديل')", null, false);
             db.ExecuteData("INSERT INTO Stores (Store_ID, Store_Name) VALUES (99, N'مخزن النسخ')", null, false);
             string file = Path.Combine(Path.GetTempPath(), "dratalio-test.bak");
             // A file left by an earlier run is removed before the backup writes to this path.
@@ -77,14 +92,22 @@
             form.Show();
             Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtBackupPath").Text = file;
             Assert.True(await form.BackupAsync());
-            // Deleting after the backup means only the restore can bring store 99 back, which the
-            // final query checks by name.
             db.ExecuteData("DELETE FROM Stores WHERE Store_ID = 99", null, false);
+            db.ExecuteData("UPDATE Stores SET Store_Name = N'مخزن معدل' WHERE Store_ID = 98", null, false);
+            db.ExecuteData("INSERT INTO Stores (Store_ID, Store_Name) VALUES (97, N'مخزن لاحق')", null, false);
+            // Reading the changes back here means only the restore can account for the state that
+            // the final checks find.
+            Assert.Null(StoreName(99));
+            Assert.Equal("مخزن معدل", StoreName(98));
+            Assert.Equal("مخزن لاحق", StoreName(97));
 
             Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtRestorePath").Text = file;
             Assert.True(await form.RestoreAsync());
-            var rows = new Database().GetData("SELECT Store_Name FROM Stores WHERE Store_ID = @id", new Dictionary<string, object> { { "@id", 99 } }, false);
-            Assert.Equal("مخزن النسخ", rows.Rows[0][0]);
+            // The deleted store is back, the renamed one has its earlier name again, and the one
+            // that the backup never held is gone.
+            Assert.Equal("مخزن النسخ", StoreName(99));
+            Assert.Equal("مخزن التعديل", StoreName(98));
+            Assert.Null(StoreName(97));
         });
     }
 }
